The dialog tests cover the happy path of each form but leave obvious gaps. Nothing checks that editing a connection keeps the URL and password it did not touch, or that closing a dialog without Save leaves storage alone. The required-field check is only tried with a missing URL, never with a missing name. A sound file that does exist is never accepted, and only all-or-nothing import is covered. These are the cases most likely to lose or corrupt a user's saved profiles or settings without anyone noticing, and they should be tested.

The current tests drive each dialog through the `Ui` helpers and then check what reached storage. For connection profiles they create one profile, edit the name and type of another, and refuse an empty form and a name-only form. For settings they save three values and refuse one missing sound file. For import and export they round-trip two profiles and refuse a missing file. Every test but the About test follows a path where the user either saves successfully or is stopped by a single dialog. The behaviour around those paths is taken on trust.

The most worrying gap is the edit path in `frmConnectionProfile`. `EditConnectionChangesTheProfileOnlyOnSave` changes the name and type and checks only those two fields after reload. It never looks at the URL or the password. The first test shows the password is stored as `Encryption.ToBase64` of the plain text and comes back plain after reload. So there are two conversions, and the edit form sits between them. If the form loads the stored value into `txtAuthPassword` in the wrong form, or leaves it blank, a rename silently changes the password, and no current test would notice. I want a test that adds a profile with a URL, renames it, saves, reloads from file, and checks that the type, the URL `http://127.0.0.1:7/a.asmx` and the password are all unchanged. I also want it to check that the raw profiles file still contains the encoded password, just as the creation test does. For the password value I rely on what the export test implies: `AddProfile("Tickets", …)` probably gives the password `Tickets-pw`. The existing round-trip test already expects exactly that string, so the new test rests on the same assumption.

The same edit test should also say something it currently leaves open. It should confirm that editing updates the existing profile and does not add a second one, and that the form raises `OnUpdate` as it does on creation. I add an `updated` flag, wired the same way as in the first test. After the reload I assert a single profile in `GetAllProfiles`. Today, if the edit form saved a new profile while the old one stayed, `GetProfile(profile.ProfileGUID)` would fail only if the GUID changed. If the GUID stayed and a duplicate appeared, the test would still pass. With `Assert.Single` it would not.

The inverse case is not covered at all: a dialog disposed without Save. The edit test asserts that the in-memory profile keeps the name "Mail" before Save is clicked. That shows the controls are not bound straight to the object. It says nothing about what happens if the user simply closes the form. I add a test that opens the edit form for "Mail", changes the name to "Mail server" and the type to SmarterStats, and disposes the form without clicking. It then checks that `OnUpdate` never ran and that the reloaded profile still has its GUID, the name "Mail" and the type SmarterMail. The settings dialog gets the same treatment. It unchecks `chkNotifyPlaySound`, picks interval index 2, disposes, and checks that `NotifyPlaySound` is still true both in `GlobalSettings` and after `LoadSettingsFromFile`. True is the right baseline because the refused-sound-file test already relies on it after `Reset`. I do not assert anything about the default `SoundInterval`, since nothing in the file states what it is.

The refused-connection test tries an empty form and a name-only form. The name-only form proves the URL is required, but nothing proves the name is required on its own. The empty form could be refused solely because the URL is missing. I extend that test on the same form instance. It clears the name, fills in `txtConnectionURL`, and expects one more `"Missing Value"` dialog. I clear the box with `TextBox.Clear()` rather than assigning a literal, which keeps the intent readable. I also wire an `OnUpdate` flag and assert it stays false, because a refused save should not announce an update. The comments in that test describe two refused saves and "neither", so they have to change to match three saves.

For the sound file, only refusal is tested. A validator that rejected every path would pass today. I add the positive twin. It takes a fresh temp path with a `.wav` extension, creates the file with `File.Create(...).Dispose()`, and sets it in `txtSoundFile` along with unchecking `chkNotifyPlaySound`. It then expects `Ui.AnswerDialogs` to return an empty sequence, and after a reload from file `NotifyPlaySound` must be false. The refusal message is "Sound File Not Found", which probably means the form checks only existence and not content, so an empty file is enough. If it turns out to parse the file, this test will say so. I also sharpen the refusal test so it reloads from file and checks `NotifyPlaySound` again. The current assertion only reads the in-memory `GlobalSettings`, which would not catch a save that reached disk before the check stopped it.

On import, the round-trip test only uses the state where every listed profile is checked. The checked list box exists precisely so the user can choose. A form that ignored the checks would pass every current test. I add a test that exports the same two profiles, deletes them, and opens the import form. There it unchecks item 1 of `clbProfiles` with `SetItemChecked`, asserts that one item remains checked, and imports. After the reload exactly one profile must exist. Its "name|type|url|password" summary must be one of the two lines the round-trip test already expects. I deliberately do not assert which of the two it is. The order of items in the list box is probably the export order, but nothing in this file pins that down, and asserting membership is strict enough to catch both "imported everything" and "imported a mangled profile".

The round-trip test itself has a small weakness. If the export silently wrote nothing, the import step would fail, but with a confusing dialog rather than a clear assertion. I add `Assert.True(File.Exists(file))` right after the export run, so the failure points at the right half.

The missing-file import test starts from an empty store and, apart from the "File Not Found" dialog, only checks that the file was not created. Refusing an import into an empty store cannot show whether the refusal damaged existing data. I seed one profile first and wire an `updated` flag on the import form. After the refused import I assert that `OnUpdate` did not run. I then reload from file and check that the single stored profile still has the seeded GUID.

I considered putting the "closed without Save" checks into the existing save tests, for example by opening and disposing a second form before the real save. That would mix two behaviours in one test and make a failure ambiguous, so they get their own facts. I also considered clicking a cancel button instead of disposing. However, disposing is what the existing tests already do after saving, and it is the most basic "user walked away" path without guessing at control names. That keeps every control name used here one that the file already uses.

The header comment says each test but the last starts with `TestEnvironment.Reset`. That stays true, because every new test calls it and the About test remains last. The header also explains how a refused save is checked. It should say in one sentence that a dialog disposed without Save is checked the same way, by an unchanged store and, where the form has one, an `OnUpdate` handler that never ran.

To make the intent concrete, take the rename of "Tickets" to "Tickets desk". Today the only assertions on an edit are the name and type, so a stored password of anything at all would pass. With the new test, the reloaded profile must show the URL `http://127.0.0.1:7/a.asmx` and the password `Tickets-pw`, and the file must contain `Encryption.ToBase64("Tickets-pw")`. For the import selection, today the list shows two checked items and both are imported. In the new test, unchecking index 1 leaves one checked item, and exactly one profile must come back after reload.

No existing assertion is dropped or loosened. Each existing test keeps every check it had and gains some. The new tests use only the helpers, handlers and control names the file already relies on, plus `CheckedListBox.SetItemChecked`, `TextBox.Clear` and `File.Create` from the framework.

@@ -4,7 +4,8 @@
  * what the form holds in memory. Each test but the last starts with TestEnvironment.Reset, and the
  * connection-profile tests clear the handler and reload from the profiles file before asserting. A
  * refused save is shown by the strings Ui.AnswerDialogs returns, one for each dialog it answered,
- * together with an unchanged store afterwards.
+ * together with an unchanged store afterwards. A dialog disposed without Save is checked the same
+ * way, by an unchanged store and, where the form has one, an OnUpdate handler that never ran.
  */
 using System;
 using System.IO;
@@ -71,10 +72,12 @@
         {
             TestEnvironment.Reset();
             ConnectionProfile profile = TestEnvironment.AddProfile("Mail", ConnectionProfile.ConnectionProfileType.SmarterMail);
+            bool updated = false;
 
             Ui.Run(() =>
             {
                 frmConnectionProfile frm = new frmConnectionProfile(profile.ProfileGUID);
+                frm.OnUpdate += () => updated = true;
                 frm.Show();
                 Assert.Equal("Mail", Ui.Get<TextBox>(frm, "txtProfileName").Text);
                 Ui.Get<TextBox>(frm, "txtProfileName").Text = "Mail server";
@@ -92,26 +95,93 @@
             ConnectionProfile saved = ConnectionProfileHandler.GetProfile(profile.ProfileGUID);
             Assert.Equal("Mail server", saved.ProfileName);
             Assert.Equal(ConnectionProfile.ConnectionProfileType.SmarterStats, saved.ConnectionType);
+            Assert.True(updated);
+            // Editing changes the existing profile rather than adding a second one.
+            Assert.Single(ConnectionProfileHandler.GetAllProfiles());
+        }
+
+        [Fact]
+        public void EditConnectionKeepsTheFieldsItDoesNotChange()
+        {
+            string storage = TestEnvironment.Reset();
+            ConnectionProfile profile = TestEnvironment.AddProfile("Tickets", ConnectionProfile.ConnectionProfileType.SmarterTrack, "http://127.0.0.1:7/a.asmx");
+
+            Ui.Run(() =>
+            {
+                frmConnectionProfile frm = new frmConnectionProfile(profile.ProfileGUID);
+                frm.Show();
+                // Only the name is changed; the URL and password boxes keep whatever the form
+                // loaded from the profile.
+                Ui.Get<TextBox>(frm, "txtProfileName").Text = "Tickets desk";
+                Ui.Click(frm, "btnSave");
+                frm.Dispose();
+            });
+
+            ConnectionProfileHandler.ClearProfiles();
+            ConnectionProfileHandler.LoadProfilesFromFile();
+            ConnectionProfile saved = ConnectionProfileHandler.GetProfile(profile.ProfileGUID);
+            Assert.Equal("Tickets desk", saved.ProfileName);
+            Assert.Equal(ConnectionProfile.ConnectionProfileType.SmarterTrack, saved.ConnectionType);
+            Assert.Equal("http://127.0.0.1:7/a.asmx", saved.ConnectionURL);
+            // A password that went through the form untouched must come back as the plain
+            // "Tickets-pw" the profile was given, and be stored in the same encoded form as a new one.
+            Assert.Equal("Tickets-pw", saved.AuthPassword);
+            Assert.Contains(Encryption.ToBase64("Tickets-pw"), File.ReadAllText(Path.Combine(storage, "ConnectionProfiles.xml")));
+        }
+
+        [Fact]
+        public void ClosingTheConnectionDialogWithoutSavingKeepsTheProfile()
+        {
+            TestEnvironment.Reset();
+            ConnectionProfile profile = TestEnvironment.AddProfile("Mail", ConnectionProfile.ConnectionProfileType.SmarterMail);
+            bool updated = false;
+
+            Ui.Run(() =>
+            {
+                frmConnectionProfile frm = new frmConnectionProfile(profile.ProfileGUID);
+                frm.OnUpdate += () => updated = true;
+                frm.Show();
+                Ui.Get<TextBox>(frm, "txtProfileName").Text = "Mail server";
+                Ui.Get<ComboBox>(frm, "cboConnectionType").SelectedIndex = (int)ConnectionProfile.ConnectionProfileType.SmarterStats;
+                // The form is disposed without Save being clicked.
+                frm.Dispose();
+            });
+
+            Assert.False(updated);
+            ConnectionProfileHandler.ClearProfiles();
+            ConnectionProfileHandler.LoadProfilesFromFile();
+            ConnectionProfile saved = ConnectionProfileHandler.GetAllProfiles().Single();
+            Assert.Equal(profile.ProfileGUID, saved.ProfileGUID);
+            Assert.Equal("Mail", saved.ProfileName);
+            Assert.Equal(ConnectionProfile.ConnectionProfileType.SmarterMail, saved.ConnectionType);
         }
 
         [Fact]
         public void ConnectionWithoutNameOrUrlIsRefused()
         {
             TestEnvironment.Reset();
+            bool updated = false;
 
             Ui.Run(() =>
             {
                 frmConnectionProfile frm = new frmConnectionProfile("");
+                frm.OnUpdate += () => updated = true;
                 frm.Show();
                 // An empty form gives one "Missing Value" dialog, and with only a name filled in
                 // the save is still refused with the same dialog, so the URL is required as well.
                 Assert.Equal(new[] { "Missing Value" }, Ui.AnswerDialogs(() => Ui.Click(frm, "btnSave")));
                 Ui.Get<TextBox>(frm, "txtProfileName").Text = "No address";
                 Assert.Equal(new[] { "Missing Value" }, Ui.AnswerDialogs(() => Ui.Click(frm, "btnSave")));
-                frm.Dispose();
-            });
-
-            // Neither refused save added a profile.
+                // With only a URL filled in the save is refused the same way, so the name is
+                // required on its own too.
+                Ui.Get<TextBox>(frm, "txtProfileName").Clear();
+                Ui.Get<TextBox>(frm, "txtConnectionURL").Text = "http://127.0.0.1:9/NotifyService.asmx";
+                Assert.Equal(new[] { "Missing Value" }, Ui.AnswerDialogs(() => Ui.Click(frm, "btnSave")));
+                frm.Dispose();
+            });
+
+            // None of the three refused saves added a profile or raised OnUpdate.
+            Assert.False(updated);
             Assert.Empty(ConnectionProfileHandler.GetAllProfiles());
         }
 
@@ -143,6 +213,27 @@
         }
 
         [Fact]
+        public void ClosingSettingsWithoutSavingChangesNothing()
+        {
+            TestEnvironment.Reset();
+
+            Ui.Run(() =>
+            {
+                frmSettings frm = new frmSettings();
+                frm.Show();
+                Ui.Get<CheckBox>(frm, "chkNotifyPlaySound").Checked = false;
+                Ui.Get<ComboBox>(frm, "cboSoundInterval").SelectedIndex = 2;
+                // The form is disposed without Save being clicked.
+                frm.Dispose();
+            });
+
+            // The unchecked box was not applied, either in memory or in the settings file.
+            Assert.True(SettingsHandler.GlobalSettings.NotifyPlaySound);
+            SettingsHandler.LoadSettingsFromFile();
+            Assert.True(SettingsHandler.GlobalSettings.NotifyPlaySound);
+        }
+
+        [Fact]
         public void SettingsRefuseASoundFileThatDoesNotExist()
         {
             TestEnvironment.Reset();
@@ -162,6 +253,32 @@
             // NotifyPlaySound still holds its earlier value, so the unchecked box was not applied
             // by the refused save.
             Assert.True(SettingsHandler.GlobalSettings.NotifyPlaySound);
+            // Nothing reached the settings file either.
+            SettingsHandler.LoadSettingsFromFile();
+            Assert.True(SettingsHandler.GlobalSettings.NotifyPlaySound);
+        }
+
+        [Fact]
+        public void SettingsAcceptASoundFileThatExists()
+        {
+            TestEnvironment.Reset();
+            // Unlike the missing path above, this file is created before the dialog opens.
+            string sound = TestEnvironment.TempPath(".wav");
+            File.Create(sound).Dispose();
+
+            Ui.Run(() =>
+            {
+                frmSettings frm = new frmSettings();
+                frm.Show();
+                Ui.Get<CheckBox>(frm, "chkNotifyPlaySound").Checked = false;
+                Ui.Get<TextBox>(frm, "txtSoundFile").Text = sound;
+                // An existing path raises no dialog, so the save goes through.
+                Assert.Empty(Ui.AnswerDialogs(() => Ui.Click(frm, "btnSave")));
+                frm.Dispose();
+            });
+
+            SettingsHandler.LoadSettingsFromFile();
+            Assert.False(SettingsHandler.GlobalSettings.NotifyPlaySound);
         }
 
         [Fact]
@@ -183,6 +300,9 @@
                 Ui.Click(export, "btnAction");
                 export.Dispose();
             });
+
+            // The export wrote the file that the import below reads.
+            Assert.True(File.Exists(file));
 
             // Deleting every profile means that anything present at the end came from the imported
             // file.
@@ -211,16 +331,61 @@
         }
 
         [Fact]
+        public void ImportOnlyAddsTheCheckedProfiles()
+        {
+            TestEnvironment.Reset();
+            TestEnvironment.AddProfile("Tickets", ConnectionProfile.ConnectionProfileType.SmarterTrack, "http://127.0.0.1:7/a.asmx");
+            TestEnvironment.AddProfile("Other", ConnectionProfile.ConnectionProfileType.ExternalProvider, "http://127.0.0.1:8/b.asmx");
+            string file = TestEnvironment.TempPath(".xml");
+
+            Ui.Run(() =>
+            {
+                frmImportExport export = new frmImportExport { DataType = frmImportExport.DataInteractionType.Export };
+                export.Show();
+                Ui.Get<TextBox>(export, "txtFilePath").Text = file;
+                Ui.Click(export, "btnAction");
+                export.Dispose();
+            });
+
+            foreach (ConnectionProfile profile in ConnectionProfileHandler.GetAllProfiles())
+                ConnectionProfileHandler.DeleteProfile(profile.ProfileGUID);
+
+            Ui.Run(() =>
+            {
+                frmImportExport import = new frmImportExport { DataType = frmImportExport.DataInteractionType.Import };
+                import.Show();
+                Ui.Get<TextBox>(import, "txtFilePath").Text = file;
+                CheckedListBox profiles = Ui.Get<CheckedListBox>(import, "clbProfiles");
+                // One of the two listed profiles is unchecked before the import runs.
+                profiles.SetItemChecked(1, false);
+                Assert.Equal(1, profiles.CheckedItems.Count);
+                Ui.Click(import, "btnAction");
+                import.Dispose();
+            });
+
+            ConnectionProfileHandler.ClearProfiles();
+            ConnectionProfileHandler.LoadProfilesFromFile();
+            // Only one profile comes back, and it is one of the two exported profiles, whole. Which
+            // one depends on the list's order, so that is not asserted.
+            ConnectionProfile imported = ConnectionProfileHandler.GetAllProfiles().Single();
+            Assert.Contains(imported.ProfileName + "|" + imported.ConnectionType + "|" + imported.ConnectionURL + "|" + imported.AuthPassword, new[] { "Other|ExternalProvider|http://127.0.0.1:8/b.asmx|Other-pw", "Tickets|SmarterTrack|http://127.0.0.1:7/a.asmx|Tickets-pw" });
+        }
+
+        [Fact]
         public void ImportRefusesAFileThatDoesNotExist()
         {
             TestEnvironment.Reset();
+            // A profile already in the store must come through the refused import unharmed.
+            ConnectionProfile existing = TestEnvironment.AddProfile("Mail", ConnectionProfile.ConnectionProfileType.SmarterMail);
             // TempPath only yields a path; nothing creates the file, and that is what makes the
             // import fail.
             string file = TestEnvironment.TempPath(".xml");
+            bool updated = false;
 
             Ui.Run(() =>
             {
                 frmImportExport import = new frmImportExport { DataType = frmImportExport.DataInteractionType.Import };
+                import.OnUpdate += () => updated = true;
                 import.Show();
                 Ui.Get<TextBox>(import, "txtFilePath").Text = file;
                 Assert.Equal(new[] { "File Not Found" }, Ui.AnswerDialogs(() => Ui.Click(import, "btnAction")));
@@ -229,6 +394,11 @@
 
             // The refused import did not create the file.
             Assert.False(File.Exists(file));
+            // Nor did it raise OnUpdate or change the stored profiles.
+            Assert.False(updated);
+            ConnectionProfileHandler.ClearProfiles();
+            ConnectionProfileHandler.LoadProfilesFromFile();
+            Assert.Equal(existing.ProfileGUID, ConnectionProfileHandler.GetAllProfiles().Single().ProfileGUID);
         }
 
         [Fact]
